Callers can only get an item's audio timeline whole. Someone who needs to know which audio occurs in one stretch of an item, say a clip or a chapter, has to walk every audio type and compare every start and end themselves.

Let callers ask for the audio timeline of an item limited to a time window, getting back only the ranges that overlap it, with their original start and end values. Every audio type should still be listed, even if nothing of it falls in the window. A window that makes no sense should be refused. Requests without a window must behave as today.

GetTimelineAudio takes the web request object and an item ID, and nothing that says which part of the timeline matters. Inside the range loop, each element gives a dStart and a dEnd, and an AudioRange is built from them without any condition. A caller interested in one stretch therefore receives everything and has to repeat the same overlap comparison outside. That comparison is easy to get subtly wrong, typically by testing only whether a range starts inside the window and so missing one that begins earlier and runs into it.

The natural place for the test is right after both numbers are read, because both are already plain doubles there and no AudioRange exists yet. The alternative would be to have the service narrow the result, but the request passes null for both extra arguments and nothing here suggests that the endpoint understands a window. I don't want to invent a query parameter, so the request stays as it is and the narrowing happens locally. This saves callers work, not bandwidth.

For the shape of the API, I add a four-argument form of GetTimelineAudio and let the two-argument form call it with negative and positive infinity. CurioAPI.cs calls the method with the request object and an ID, and that call keeps compiling and binding to the same signature. Optional parameters on the existing method would also satisfy source callers, but they would change the signature for anything already compiled against it. A separate filtering pass over the finished TimelineAudioContent would work too, yet it would build objects only to discard them and would need a second nested loop.

The skip condition is that dEnd is less than dWindowStart or dStart is greater than dWindowEnd. Stating what lies outside, and not what lies inside, matters for the unbounded case: with infinite bounds neither comparison can be true for any double, not even for NaN, so the two-argument form cannot lose a range. It also makes the bounds inclusive, so a range that merely touches the window is kept. That seems the more useful reading, since it lets a window of a single instant, with equal start and end, ask what is audible at that moment.

Take a type with the ranges 0 to 4.5, 10 to 12 and 20 to 31. Today the result always has all three, and the two-argument form continues to give all three. With a window from 11 to 15, the first is skipped because 4.5 is less than 11, the third because 20 is greater than 15, and only 10 to 12 remains. It comes back as 10 to 12, not as 11 to 12: I don't clip, because the values describe the item's timeline, and a caller who wants clipped values can derive them while the reverse is impossible. With a window from 12 to 20, the second and third both stay, as each touches a bound.

A type whose ranges all fall outside the window still reaches audioTypeList.Add, now with an empty list. Dropping it would hide the difference between a type the item does not have and one that is merely silent in this stretch. The comment at that point covers only empty names, so it needs a sentence on this case.

A window whose start is greater than its end has no sensible meaning, and silently applying it could return a few long ranges that happen to span both bounds. I throw an ArgumentException, and do so before the request is sent. The check is written as a negated less-or-equal so that a NaN bound is refused too; a plain greater-than would let NaN through and then filter nothing on that side. A range with a missing start or end still throws as before, even if it would lie outside the window, because the conversions come first.

Tests should pin down the example above, both touching bounds, the type left with an empty list, the refusal of reversed and NaN windows, and the two-argument form returning every range. The CurioAPI class calls only the two-argument form, so exposing the window there is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Fetches an item's audio timeline and maps it by hand into TimelineAudioContent instead of using
  * typed deserialization. Each property under "audio" becomes one AudioType named by its key. That
- * type holds the start and end pairs found in the property's value.
+ * type holds the start and end pairs found in the property's value. A caller can give a time window,
+ * in which case only the pairs that overlap it are kept. The service always sends the whole
+ * timeline, and the window is applied here while mapping.
  */
 using CurioAPI.Data;
 using CurioAPI.Data.Items;
@@ -24,8 +26,25 @@
             return webRequests.Get(sGetRequest, null, null);
         }
 
+        // Retrieves the whole audio timeline of a specific item
         public TimelineAudioContent GetTimelineAudio(HTTPWebRequests webRequests, string sItemID)
         {
+            // An unbounded window overlaps every range, so nothing is left out.
+            return GetTimelineAudio(webRequests, sItemID, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Retrieves the part of an item's audio timeline that overlaps a time window. The window uses
+        // the same unit as the start and end values of the ranges, and both of its bounds are
+        // inclusive. Ranges that reach beyond the window keep their original start and end.
+        public TimelineAudioContent GetTimelineAudio(HTTPWebRequests webRequests, string sItemID,
+            double dWindowStart, double dWindowEnd)
+        {
+            // The comparison is negated so that a NaN bound is refused as well.
+            if (!(dWindowStart <= dWindowEnd))
+            {
+                throw new ArgumentException("The window start must not be greater than the window end.");
+            }
+
             // Untyped deserialization yields a JToken, so jObject.audio resolves at run time. It
             // is null when the key is absent, which leaves the result with an empty list.
             dynamic jObject = JsonConvert.DeserializeObject(GetTimelineAudioWithResponse(webRequests, sItemID));
@@ -54,6 +73,13 @@
                             double dStart = (double)item.SelectToken("start");
                             double dEnd = (double)item.SelectToken("end");
 
+                            // Skip only what lies entirely before or after the window. A range
+                            // that merely touches a bound is kept.
+                            if (dEnd < dWindowStart || dStart > dWindowEnd)
+                            {
+                                continue;
+                            }
+
                             AudioRange audioRange = new AudioRange();
                             audioRange.start = dStart;
                             audioRange.end = dEnd;
@@ -61,7 +87,9 @@
                         }
                     }
                 }
-                // Types with an empty name are still added, but without a range list.
+                // Types with an empty name are still added, but without a range list. A type whose
+                // ranges all lie outside the window is added with an empty list, so the caller can
+                // tell it apart from a type that the item does not have.
                 audioTypeList.Add(audioType);
             }
 
